The FNV converter helpers only turn strings into integer hashes. Anyone hashing binary data has to unpack the digest bytes by hand. Let callers get the 32-bit or 64-bit integer hash straight from a byte array, with string results staying as they are.

FNVConverter exists so that callers get a number instead of a digest array, but its methods take only a String. ToUInt32 and ToUInt64 hand that text to ComputeHash and read the result with BitConverter at offset 0. Someone holding a byte array gets no help: passing it does not compile, so they have to write the BitConverter call themselves and pick the right width. Turning the bytes into a string first is a poor workaround, because an encoding step may change them before they are hashed.

I want the same two names to accept Byte[]. The body keeps the shape of the string versions, with data passed to ComputeHash in place of text. An option on the string methods would not help, since the input is not text at all. The string versions have separate FNV-1a variants, but I don't want to copy that split: one method on FNV32 and one on FNV64 should serve the FNV-1a instances too, provided those classes derive from the FNV-1 ones and override the hashing step. That is worth confirming with a test.

Take an array holding the single byte 0x61. Today FNV32.Create().ToUInt32(bytes) is a compile error. Afterwards ComputeHash yields 7E 5D 0C 05 on a little-endian machine and the method returns 0x050C5D7E, the same number the text "a" gives. The known callers pass string variables such as id and name, so they keep binding to the String methods and get the same values. The one source-level catch is a bare null literal, which would become ambiguous between String and Byte[]; a typed null still picks its overload.

The summary on FNVConverter speaks only of strings, so it has to mention raw bytes as well. Tests should pin the 0x61 case at both widths against the text "a", compare a longer array containing bytes above 0x7F with a manual BitConverter read of ComputeHash, and repeat that on FNV32a and FNV64a instances to show that the FNV-1a result comes back rather than the FNV-1 one.

@@ -208,7 +208,7 @@
     }
 
     /// <summary>
-    /// Extension methods converting strings to FNV hash values.
+    /// Extension methods converting strings and raw bytes to FNV hash values.
     /// </summary>
     public static class FNVConverter
     {
@@ -226,6 +226,17 @@
         }
 
         /// <summary>
+        /// Converts raw bytes to a 32-bit FNV hash. The bytes are hashed exactly as given.
+        /// </summary>
+        /// <param name="fnvHash">FNV-1 or FNV-1a hashing algorithm instance.</param>
+        /// <param name="data">Unhashed data</param>
+        /// <returns>FNV hashed data as an unsigned integer</returns>
+        public static UInt32 ToUInt32(this FNV32 fnvHash, Byte[] data)
+        {
+            return BitConverter.ToUInt32(fnvHash.ComputeHash(data), 0);
+        }
+
+        /// <summary>
         /// Converts a string to a 32-bit FNV-1a hash.
         /// </summary>
         /// <param name="fnvHash">FNV-1a hashing algorithm instance.</param>
@@ -248,6 +259,17 @@
         }
 
         /// <summary>
+        /// Converts raw bytes to a 64-bit FNV hash. The bytes are hashed exactly as given.
+        /// </summary>
+        /// <param name="fnvHash">FNV-1 or FNV-1a hashing algorithm instance.</param>
+        /// <param name="data">Unhashed data</param>
+        /// <returns>FNV hashed data as an unsigned integer</returns>
+        public static UInt64 ToUInt64(this FNV64 fnvHash, Byte[] data)
+        {
+            return BitConverter.ToUInt64(fnvHash.ComputeHash(data), 0);
+        }
+
+        /// <summary>
         /// Converts a string to a 64-bit FNV-1a hash.
         /// </summary>
         /// <param name="fnvHash">FNV-1a hashing algorithm instance.</param>
